Opening a form that is already attached to the physical page view can leave the page wrong. Any view stacked in front of the form stays there and covers it, and the form's background panels stay hidden if they were hidden. The user should see the chosen form alone, with its panels showing, just as on a first open, and the form-open to-do should not be queued again.

OpenForm_Physical gives the form its rectangle and then walks the subviews of the one physical view, removing each until it meets the form itself. At that point it unhides the form and returns. The result therefore depends on where the form sits in the order. Views before it are detached, while views after it are never visited. AppKit draws later siblings on top of earlier ones, so the views that survive are exactly the ones that can hide the form.

Take a physical view holding the form and then some other view X. Today the first step of the loop matches the form, the method returns, and X stays attached in front. With the order reversed, X is removed first and only the form is left. After the change both orders end with the form as the only subview. The second gap comes from the same return: if _myContentPnl.Hidden is true on an attached form, the form is unhidden but the panel is not, so the form comes up without its content. With the walk running to the end, the unhide block is reached and the panel's Hidden becomes false.

I let the loop only record that it has seen the form, and move the decision to return below the point where the panels and the form are unhidden. The simpler alternative is to detach everything, the form included, and always take the first-open path. That would pull a live form out of its parent and put it back, which can lose keyboard focus, and it would queue eOnFormOpen again for a form that never went away. Keeping the form attached avoids both, and DumpMe is still skipped for it as it is now.

The waiting form keeps its exemption, because the existing check on eForm_Waiting now guards the panels in both cases. A form that is not attached sees no difference: every subview is removed, the panels are unhidden, and the method carries on to DumpMe and the rest. The one thing to check is the editor, since the comment beside that check says it handles its panel borders itself. A first open already unhides those panels for it, so whatever it does afterwards probably covers a repeated open too, but that should be confirmed with the editor in a state where it has hidden them. The summary above the method also has to change, because it reads as if the form were always added and queued.

A test should put the form before, between and after other subviews and expect the form alone to remain each time, still the same attached instance. It should hide both content panels on an attached form and expect them visible afterwards, then do the same with a waiting form and expect its panels untouched. Finally it should count the eOnFormOpen entries: one for a form that was not attached, none for one that was.

@@ -494,8 +494,11 @@
 
 		/// <summary>
 		/// Gives the form a rectangle at origin 0,0, sized from APP.TopLevel_VS when it is set,
-		/// else from the physical view's frame. Other subviews are then detached, and the form is
-		/// added and queued for the open-form to-do.
+		/// else from the physical view's frame. Every other subview is then detached, wherever it
+		/// sits in the order, and the form and its background panels are unhidden (the waiting
+		/// form's panels are left alone). A form that is not attached yet is also dumped, added and
+		/// queued for the open-form to-do; one that is already attached stays in place and is not
+		/// queued again.
 		/// </summary>
 		public static void OpenForm_Physical( string indent, MyFormType formDialog, bool SkipRefresh=false )
 		{
@@ -518,12 +521,13 @@
 			formDialog.myRect = new MyRectangle(
 				zr.X, zr.Y, zr.Width, zr.Height );
 
-			// remove any open forms
+			// remove any other open forms
+			bool already_attached = false;
 			foreach( var vw0 in MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__.Subviews.ToArray() ) {
-				// Subviews are visited in order, and those before the form are removed. If the
-				// form is already attached, it is just unhidden and the method returns, skipping
-				// the panel unhide, DumpMe, AddSubview and the eOnFormOpen to-do.
-				if( vw0 == formDialog ) { vw0.Hidden = false; return; }
+				// The form itself may already be attached, at any place in the order. The walk
+				// carries on past it, because a later subview is drawn in front and would cover
+				// the form.
+				if( vw0 == formDialog ) { already_attached = true; }
 				else { vw0.RemoveFromSuperview(); }
 			}
 
@@ -533,6 +537,10 @@
 				formDialog._myContentPnl.Hidden = false;
 			}
 			formDialog.Hidden = false;
+
+			// An attached form is fully shown by now; DumpMe, AddSubview and the eOnFormOpen to-do
+			// are only for a form that is being added.
+			if( already_attached ) { return; }
 
 			formDialog.DumpMe( indent );
 
